An ambient sound that is not continuous plays on a rigid cycle. Its RETARDOS list repeats identically for ever, and the first play always waits for the first listed delay, so sounds sharing a list play in lockstep. Sound authors want three optional keys. RETARDOVAR lets each delay differ by up to that many ticks either way, never dropping below one tick. RETARDOSALEATORIOS shuffles the order of the list. RETARDOINICIAL sets the wait before the first play, after which the list starts from its beginning. Varied timing may repeat only after several rounds. Blocks without these keys and existing saves must behave as now.

The delay part of Init does very little today. It looks up RETARDOS, copies each indexed integer into m_paiRetardos, records the count in m_uCantRetardos and sets m_iTiempoRetardoActual to the first entry. From then on the index walks that array and wraps to 0 after the last entry. The data author therefore controls the exact delays and nothing else, and whatever is written becomes a fixed loop.

The cause of the mechanical feel lies in that copy. With RETARDOS 100, 50 the plays land on Run calls 100, 150, 250, 300 and so on, with no way to loosen them. Two sounds set up together with the same list count down in step as long as both are ticked alike. The only remedy available to an author is to type a long irregular list by hand and to keep a different one for every sound.

The main constraint is the save. Serialise writes a fixed sequence of fields, and adding any to it would shift what an older save means. If the variation amount or the random order flag were kept as new fields, they would either have to be saved, which changes the stored format, or be lost on load, after which a restored sound would quietly go back to its rigid cycle. Neither is acceptable.

So I do the random work once, in Init, and put the outcome into fields that are already saved. m_paiRetardos stops being a literal copy of RETARDOS when an author asks for variation or random order, and becomes a prepared schedule. The count and the index already describe an array of any length, so a longer list needs nothing new from Serialise or from the stepping in Run.

The obvious alternative is to draw a random delay in Run each time a sound plays. It would never repeat, but it needs the variation and the order flag at play time, and that leads straight back to the save problem. It would also put random draws in the tick path. A prepared schedule gives up endless variety in exchange for a countdown that resumes exactly where it was saved.

A single varied copy of the list would not be enough, because it would simply be another short fixed loop. I lay the list out eight times, drawing the variation afresh for each entry of each pass. RETARDOS 100, 50 then becomes sixteen stored delays, and at roughly 75 ticks apiece the pattern lasts about 1200 ticks before it comes round again. Eight is a judgement: long enough to blur the loop, small enough that the saved array stays modest.

For RETARDOVAR 20 on that same list, the first delay of each pass falls anywhere from 80 to 120 and the second from 30 to 70, both ends included. The integer form of UnityEngine.Random.Range excludes its upper bound, so I pass the maximum plus one. I write the class name in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous between them.

Short delays need a floor. A listed delay of 5 with a variation of 10 would run from -5 to 15, and anything at or below zero would make the sound play on the very next tick anyway, bunching several results into one. I clamp the lower end to 1, so that case draws from 1 to 15. The upper end is clamped to be no smaller than the lower one, which keeps the range valid even for a listed zero or negative delay. A RETARDOVAR of zero or less counts as no variation, and the listed numbers are then left exactly as written.

RETARDOSALEATORIOS shuffles within each pass and not across the whole schedule. That way every round still contains each listed delay once, so the average spacing the author chose is kept, and a long delay cannot pile up at one end. The same value can still appear twice in a row where two passes meet, which I think is natural. With only one listed delay the shuffle has nothing to move, and the result is eight equal entries that behave like the single one.

RETARDOINICIAL needs care with the index. If I only replaced the countdown and left the index at 0, the step after the first play would move to entry 1 and the first listed delay would be skipped in the opening round. I therefore start the index on the last entry, so that the step wraps to 0. With RETARDOS 100, 50 and RETARDOINICIAL 10 the plays then fall on Run calls 10, 110, 160 and 260, where today they fall on 100, 150, 250 and 300. An initial wait of zero plays on the first call, the same as a wait of one.

That choice makes the present comment on m_uIndiceRetardoActual untrue, since during the initial wait the entry it points at is not the one counting down. The comment has to say so, and the remark beside the stepping in Run should speak of stored delays, because two listed delays can now become sixteen stored ones. The count has no field summary today and needs one that gives the same clarification.

Blocks with none of the three keys take the plain path: the list is read in order, stored as it is, and the countdown starts from entry 0, with no random number drawn. RETARDOS 100, 50 keeps its two entries and its first play on the hundredth call. A missing or empty RETARDOS still leaves the array null and the counters at their reset values, and the optional keys have no effect there, because there is no list for them to act on. CGestorSonidosAmbiente calls Run, PlaySiContinuo and Desactivar on these objects, and none of those signatures changes.

Two points about the surroundings still have to be checked. UnityEngine.Random must be used from the main thread, and Init probably runs there, given that it sets up and preloads sounds. It also shares Unity's global random state, so anything relying on a fixed seed would see its sequence move once an author uses the variation or shuffle key. I accept that, because a separate time-seeded generator per sound could hand the same sequence to sounds created together, which is the very lockstep I want to remove.

Tests should first pin the untouched case: the same stored list, count, index and first countdown for a block without the new keys. With variation, every stored delay should lie within its bounds and never below 1, and the array should hold eight times the listed count. With random order, each pass should be a permutation of the list. The initial wait should produce plays on calls 10, 110, 160 and 260 for the example above. Finally, saving halfway through a varied schedule and loading into a fresh object should give the same remaining plays.

@@ -2,7 +2,9 @@
  * Plays one ambient sound set up from a CMsb key block. Init reads the points, scenario, sound id,
  * volume and delay list, and preloads the sound. A non-continuous sound is driven by calling Run
  * once per tick: Run counts down the current delay, plays a one-shot, then steps cyclically to the
- * next delay. A continuous sound is instead started by PlaySiContinuo, stopped by
+ * next delay. RETARDOVAR, RETARDOSALEATORIOS and RETARDOINICIAL are optional keys that loosen that
+ * timing; Init works them out once into the delay list and the first countdown, so Run draws no
+ * random numbers. A continuous sound is instead started by PlaySiContinuo, stopped by
  * DesactivarSiContinuo and muted or restored by Desactivar, all through the id kept in
  * m_uIdPlaySon. Serialise reads or writes every field so the countdown position survives a save
  * and load.
@@ -25,6 +27,29 @@
 
 public class CSonidoAmbiente:ISavRWSerialise
 {
+	/// <summary>
+	/// Optional key: ticks by which each delay may end up shorter or longer than the listed one.
+	/// </summary>
+	const string pszRETARDOVAR="RETARDOVAR";
+	/// <summary>
+	/// Optional key: true shuffles the order of the listed delays.
+	/// </summary>
+	const string pszRETARDOSALEATORIOS="RETARDOSALEATORIOS";
+	/// <summary>
+	/// Optional key: ticks before the first play, ahead of the first listed delay.
+	/// </summary>
+	const string pszRETARDOINICIAL="RETARDOINICIAL";
+
+	/// <summary>
+	/// Times the RETARDOS list is laid out when it is varied or shuffled, so that the result does
+	/// not repeat on every round.
+	/// </summary>
+	const vint32 iNUM_PASADAS=8;
+	/// <summary>
+	/// Shortest delay that the variation may give.
+	/// </summary>
+	const vint32 iRETARDO_MINIMO=1;
+
 	bool m_bOk;
 	bool m_bOmniPresente;
 	bool m_bContinuo;
@@ -38,10 +63,14 @@
 	UInt32 m_uFliSonido;
 	UInt32 m_uEscenario;
 
+	/// <summary>
+	/// Entries in m_paiRetardos. It is the length of RETARDOS, or iNUM_PASADAS times that when the
+	/// delays are varied or shuffled.
+	/// </summary>
 	UInt32 m_uCantRetardos;
 	/// <summary>
 	/// Position in m_paiRetardos of the delay now counting down; it wraps to 0 after the last
-	/// entry.
+	/// entry. During a RETARDOINICIAL wait it stays on the last entry, so the next one is 0.
 	/// </summary>
 	UInt32 m_uIndiceRetardoActual;
 
@@ -120,29 +149,111 @@
 		m_bContinuo=_Par.FindKeyedBool("CONTINUO",false);
 
 		//Proceso de retardos
-		pMsb=_Par.FindKey("RETARDOS");
-		if(pMsb!=null)
-		{
-			if(pMsb.GetNumIndexed()>0)
-			{
-				m_uCantRetardos=(UInt32)pMsb.GetNumIndexed();
-				m_paiRetardos=new vint32[m_uCantRetardos];
-				for(size_t f=0;f<m_uCantRetardos;f++)
-				{
-					m_paiRetardos[f]=pMsb.GetByIndex((vint32)f).GetInt();
-				}
-
-				// The countdown starts at the first delay. With RETARDOS 100, 50, the first play
-				// comes after 100 Run calls, then 50, then 100 again.
-				m_iTiempoRetardoActual=m_paiRetardos[0];
-			}
-		}
+		LeeRetardos(_Par);
 
 		m_fVol=_Par.FindKeyedFloat("VOL", 0.75f);	
 
 		m_bOk=(iRes==0);
 
 		return iRes;
+	}
+	/// <summary>
+	/// Fills m_paiRetardos, m_uCantRetardos and the first countdown from RETARDOS and its optional
+	/// keys. Without any listed delay, all of them stay as Init reset them.
+	/// </summary>
+	void LeeRetardos(CMsb _Par)
+	{
+		CMsb pMsb=_Par.FindKey("RETARDOS");
+		if(pMsb==null || pMsb.GetNumIndexed()<=0)
+		{
+			return;
+		}
+
+		vint32[] paiLeidos=new vint32[(vint32)pMsb.GetNumIndexed()];
+		for(vint32 f=0;f<paiLeidos.Length;f++)
+		{
+			paiLeidos[f]=pMsb.GetByIndex(f).GetInt();
+		}
+
+		CMsb pMsbVar=_Par.FindKey(pszRETARDOVAR);
+		vint32 iVariacion=(pMsbVar!=null)?pMsbVar.GetInt():0;
+		bool bAleatorios=_Par.FindKeyedBool(pszRETARDOSALEATORIOS,false);
+
+		if(iVariacion>0 || bAleatorios)
+		{
+			m_paiRetardos=ExpandeRetardos(paiLeidos,iVariacion,bAleatorios);
+		}
+		else
+		{
+			m_paiRetardos=paiLeidos;
+		}
+		m_uCantRetardos=(UInt32)m_paiRetardos.Length;
+
+		CMsb pMsbInicial=_Par.FindKey(pszRETARDOINICIAL);
+		if(pMsbInicial!=null)
+		{
+			// Run steps the index after each play, so starting on the last entry makes the first
+			// stored delay follow the initial wait.
+			m_uIndiceRetardoActual=m_uCantRetardos-1;
+			m_iTiempoRetardoActual=pMsbInicial.GetInt();
+		}
+		else
+		{
+			// The countdown starts at the first delay. With only RETARDOS 100, 50, the first play
+			// comes after 100 Run calls, then 50, then 100 again.
+			m_iTiempoRetardoActual=m_paiRetardos[0];
+		}
+	}
+	/// <summary>
+	/// Lays the listed delays out iNUM_PASADAS times, varying and shuffling each pass on its own.
+	/// </summary>
+	static vint32[] ExpandeRetardos(vint32[] _paiLeidos,vint32 _iVariacion,bool _bAleatorios)
+	{
+		vint32 iCant=_paiLeidos.Length;
+		vint32[] paiRes=new vint32[iCant*iNUM_PASADAS];
+
+		for(vint32 p=0;p<iNUM_PASADAS;p++)
+		{
+			vint32 iInicio=p*iCant;
+			for(vint32 f=0;f<iCant;f++)
+			{
+				paiRes[iInicio+f]=VariaRetardo(_paiLeidos[f],_iVariacion);
+			}
+
+			if(_bAleatorios)
+			{
+				BarajaTramo(paiRes,iInicio,iCant);
+			}
+		}
+
+		return paiRes;
+	}
+	static vint32 VariaRetardo(vint32 _iRetardo,vint32 _iVariacion)
+	{
+		if(_iVariacion<=0)
+		{
+			return _iRetardo;
+		}
+
+		vint32 iMin=Mathf.Max(iRETARDO_MINIMO,_iRetardo-_iVariacion);
+		vint32 iMax=Mathf.Max(iMin,_iRetardo+_iVariacion);
+
+		// The upper bound of the integer Range is exclusive.
+		return UnityEngine.Random.Range(iMin,iMax+1);
+	}
+	/// <summary>
+	/// Shuffles in place the _iCant entries that start at _iInicio.
+	/// </summary>
+	static void BarajaTramo(vint32[] _paiRetardos,vint32 _iInicio,vint32 _iCant)
+	{
+		for(vint32 f=_iCant-1;f>0;f--)
+		{
+			vint32 iOtro=UnityEngine.Random.Range(0,f+1);
+			vint32 iAux=_paiRetardos[_iInicio+f];
+
+			_paiRetardos[_iInicio+f]=_paiRetardos[_iInicio+iOtro];
+			_paiRetardos[_iInicio+iOtro]=iAux;
+		}
 	}
 	public void End()
 	{
@@ -184,7 +295,8 @@
 					PrimSonidos.Play_SonidoFisicoPos(m_uFliSonido,m_pvPos[0],(vint32)m_uEscenario,3,null,m_fVol);
 				}
 
-				// With two delays the index goes 0, 1, 0, …, cycling through the list in order.
+				// With two stored delays the index goes 0, 1, 0, …, cycling through the list in
+				// order. After a RETARDOINICIAL wait this step wraps from the last entry to 0.
 				m_uIndiceRetardoActual++;
 				if(m_uIndiceRetardoActual>=m_uCantRetardos)
 				{
@@ -249,7 +361,8 @@
 		m_iNumPoints=_pRW.savType(m_iNumPoints);
 
 		// The arrays come after the scalar fields, so the counts are read before the arrays are
-		// rebuilt on load.
+		// rebuilt on load. The delays are saved as Init laid them out, so a varied or shuffled
+		// list carries on unchanged after a load.
 		m_paiRetardos=_pRW.savStandardSerialise(m_paiRetardos);
 		m_pvPos=_pRW.savStandardSerialise(m_pvPos);
 
